The barcode row keeps its image width and height only as text. Any code that wants to draw the barcode at the stored size has to parse HINH_CHIEURONG and HINH_CHIEUCAO itself, and decide on its own what an empty, malformed or zero value means. Let the row give each dimension as a positive whole number, or as no value when the text is not one. Also let callers set a dimension from a number, clear it, and be refused when the number is zero or negative. The existing text properties and what they store must keep working exactly as today.

HINH_CHIEURONG and HINH_CHIEUCAO are string properties, and their setters copy the incoming value straight into the backing field. The field comment says so openly: a value such as "120" is never parsed or range-checked in this class. That is fine for moving a row in and out of the table, but a width and a height are only useful as numbers.

As things stand, every consumer that needs the size has to convert the text itself. Each one then has to choose a culture, decide whether surrounding spaces are acceptable, and decide what to do with null, an empty string or "0". Those decisions belong to the two columns, so I want them made once, next to the columns. PHIENBAN already shows the convention for a missing number in this class, which is a nullable int that reads as null.

The most direct idea is to change the two properties to nullable int, as PHIENBAN is. I reject that because callers that assign or read strings would stop compiling. It would also lose any stored text that is not a plain number, since there would be nowhere to hold it. The string properties therefore stay as they are, and the numeric view sits beside them.

The second idea is a pair of extra properties with numeric types. The class derives from IDDataBase and sets TableName, and the property names look like column names, so the base class probably walks the properties to build its SQL. An extra property could then be taken for a column that the table does not have. I have not confirmed this in the base class, but methods avoid the question at no cost. I add GetHinhChieuRong, SetHinhChieuRong, GetHinhChieuCao and SetHinhChieuCao.

Both read methods go through one private helper, DocKichThuoc, so that width and height cannot drift apart in what they accept. It uses int.TryParse with CultureInfo.InvariantCulture and allows only leading and trailing white space around the digits. A sign, a decimal point, a thousands separator or a unit suffix makes the parse fail, and the result is null. A number too large for an int fails in the same way.

Zero needs its own check, because "0" parses successfully but cannot be the size of an image. The helper returns null for it, which gives a caller one condition to test before drawing. The cost is that a caller cannot tell "0" from an empty column through these methods. It can still look at the string property, which returns the stored text untouched.

Take a row where HINH_CHIEURONG is "120" and HINH_CHIEUCAO is "60px". Today the properties return those two strings and the caller has to work out the rest. With the new methods, GetHinhChieuRong returns 120 and GetHinhChieuCao returns null, while the properties still return "120" and "60px". I prefer null to guessing 60, because nothing in the class says which unit the column uses.

Writing follows the opposite rule. Stored text may be bad for reasons the reader cannot control, so reading is lenient and reports null. A number passed by a caller is under that caller's control, so GhiKichThuoc throws ArgumentOutOfRangeException for zero or a negative value. The exception carries the name of the setter's own parameter, so it points at the argument the caller actually passed.

The write methods accept a nullable int, and null clears the column by storing a null string. This lets a caller copy a size from one row to another by passing the result of a read method directly to a write method. A valid number is formatted with the invariant culture, so SetHinhChieuRong(120) stores "120", the same text a caller would assign by hand today. The write methods assign through the string properties, so there is still one path into each field. If the value is refused, the exception is thrown before that assignment, and the previous text survives.

Two comments need care, because they would otherwise mislead. The field comment's claim that the value is never parsed or range-checked in this class stops being true, so it has to say that the properties still pass text through and that the new methods do the checking. The header calls PHIENBAN the one member that is not a string, which should now say property, since the class gains methods that return numbers. The header is also the right place to record why these are methods. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin the reading rules with a small set of texts: "120" and " 120 " give 120, while null, an empty string, "0", "-5", "60px", "12.5" and "99999999999" all give null. For writing, 120 should leave "120" in the string property, null should leave null, and 0 and -1 should throw. After a refused write, the earlier text should still be there. Each case should run for both width and height, because a copied method that touches the wrong column is the likeliest mistake here.

One last check is that assigning "60px" to either string property and reading it back still gives "60px", which shows that the text path has gained no validation. I leave existing consumers alone: any that parse these columns today keep working and can move to the new methods when it suits them. I also add no combined size method, since the two columns can be filled independently and a caller can easily test two nullable results.

@@ -2,11 +2,14 @@
  * Carries the values of one row of the HOADON_BARCODE table, using the same IDDataBase pattern.
  * The constructor fixes TableName and gives the object its own MySQLUtilities. The eleven
  * properties then just store and return their backing fields without checks. PHIENBAN is the one
- * member that is not a string: it is a nullable int, so an unset version reads as null rather than
- * zero.
+ * property that is not a string: it is a nullable int, so an unset version reads as null rather
+ * than zero. HINH_CHIEURONG and HINH_CHIEUCAO stay text, and the Get/Set methods beside them read
+ * and write the same values as positive whole numbers. These are methods on purpose, so that the
+ * eleven properties remain the only ones this class declares.
  */
 using System;
 using DORMERIX.MySQLLib;
+using System.Globalization;
 using System.Security;
 
 namespace DORMERIX.TO.HDDB
@@ -21,8 +24,9 @@
         private string _CHUANBARCODE;
         private string _HINH_DINHDANG;
         /// <summary>
-        /// HINH_CHIEURONG and HINH_CHIEUCAO are held as strings, so a value such as "120" is never
-        /// parsed or range-checked in this class.
+        /// HINH_CHIEURONG and HINH_CHIEUCAO are held as strings, and their properties pass the text
+        /// through unchecked. A value such as "120" is parsed and range-checked only by
+        /// GetHinhChieuRong and GetHinhChieuCao.
         /// </summary>
         private string _HINH_CHIEURONG;
         private string _HINH_CHIEUCAO;
@@ -93,6 +97,20 @@
                 _HINH_CHIEURONG = upperStr;
             }
         }
+        /// <summary>
+        /// HINH_CHIEURONG as a number, or null when the text is not a positive whole number.
+        /// </summary>
+        public Nullable<int> GetHinhChieuRong()
+        {
+            return DocKichThuoc(_HINH_CHIEURONG);
+        }
+        /// <summary>
+        /// Stores the number as text in HINH_CHIEURONG. Null clears it; zero or less is refused.
+        /// </summary>
+        public void SetHinhChieuRong(Nullable<int> chieuRong)
+        {
+            HINH_CHIEURONG = GhiKichThuoc(chieuRong, "chieuRong");
+        }
         public string HINH_CHIEUCAO
         {
             get { return _HINH_CHIEUCAO; }
@@ -100,6 +118,20 @@
                 string upperStr=value;
                 _HINH_CHIEUCAO = upperStr;
             }
+        }
+        /// <summary>
+        /// HINH_CHIEUCAO as a number, or null when the text is not a positive whole number.
+        /// </summary>
+        public Nullable<int> GetHinhChieuCao()
+        {
+            return DocKichThuoc(_HINH_CHIEUCAO);
+        }
+        /// <summary>
+        /// Stores the number as text in HINH_CHIEUCAO. Null clears it; zero or less is refused.
+        /// </summary>
+        public void SetHinhChieuCao(Nullable<int> chieuCao)
+        {
+            HINH_CHIEUCAO = GhiKichThuoc(chieuCao, "chieuCao");
         }
         public Nullable<int> PHIENBAN
         {
@@ -130,5 +162,31 @@
                 _NGUOITHUCHIEN = upperStr;
             }
         }
+        /// <summary>
+        /// Accepts digits with optional white space around them. Signs, decimals, units and zero
+        /// all give null.
+        /// </summary>
+        private static Nullable<int> DocKichThuoc(string giaTri)
+        {
+            int soDo;
+            NumberStyles kieuSo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(giaTri, kieuSo, CultureInfo.InvariantCulture, out soDo) || soDo <= 0)
+            {
+                return null;
+            }
+            return soDo;
+        }
+        private static string GhiKichThuoc(Nullable<int> giaTri, string tenThamSo)
+        {
+            if (!giaTri.HasValue)
+            {
+                return null;
+            }
+            if (giaTri.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(tenThamSo, giaTri.Value, "The image size must be greater than zero.");
+            }
+            return giaTri.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
